Only goods-in and factory-return documents drop lines with a zero or empty quantity. Deliveries, return receipts and same-area or cross-area transfers built from the same water lines keep them. The existing cleanup also removes a style line whenever its own quantity is zero, even if some of its SKU lines still hold quantities that cancel out. Those SKU lines are then left pointing at a style line that no longer exists.

Give deliveries, return receipts and transfers the same zero-line cleanup, and only remove a style line once none of its SKU lines remain. Stocktakes must keep their counted zeros.

Every document kind in this class is filled the same way. Style rows come from GetSourceStyle and SKU rows come from GetSourceSku, both built from the same water lines in c_jst_inoutsub. Neither query filters on quantity, so a water line with nums 0 turns into a SKU line with nums 0. If every SKU of a style is zero, it also produces a style line with nums 0. For goods-in and factory returns, DeleteInDepotSubByNumsInZero and DeleteOutDepotSubByNumsInZero clean this up through the private DeleteZeroLines. For deliveries, return receipts and transfers nothing does, so those zero lines stay on those documents.

The present DeleteZeroLines runs two statements. The first deletes SKU rows of the document where ISNULL(nums,0)=0. The second deletes style rows where code=@id and ISNULL(nums,0)=0. The second statement judges a style line by its own quantity and ignores whether SKU lines still hang under it. In GetSourceStyle the style quantity is SUM(a.nums) over its SKUs, so a style whose SKU quantities cancel out also gets nums 0. Take a style with one SKU at 2 and another at -2. The first statement keeps both SKU lines, and the second then deletes their style line. The two SKU lines are left with a u_style_id that points at nothing. Negative quantities do occur in this program's line tables, as the receipt shortfall table shows, so the case is not theoretical.

The second weakness is that the helper fixes the style link column as code. That is correct for u_indepotstyle, u_outdepotstyle, u_sellstyle and u_outindentstyle. It is wrong for transfer style tables. Those link to the document through pid, and their code column holds the line index, as AddMoveMSellStyle shows by binding @index to code. So the helper cannot simply be reused for transfers, which is probably why transfers never got a cleanup.

I change the helper's rule for style lines. Style lines are no longer judged by nums. A style line goes once no SKU line of the same document refers to it any more. The SKU statement stays exactly as it is, so NULL still counts as zero. The style statement becomes a NOT EXISTS check against the SKU table, correlated on the SKU's style link column and the style row's id. This fixes the cancelling case and keeps the ordinary cases unchanged.

Here is how the examples come out. Style A with SKUs at 3 and 0: today the 0 SKU goes and the style (nums 3) stays, and afterwards the same happens. Style B with SKUs at 0 and NULL: today both SKUs go and the style (nums 0) goes. Afterwards both SKUs go and the style has nothing left, so it goes too. Style C with SKUs at 2 and -2: today the style is deleted and two orphaned SKU lines remain. Afterwards all three lines stay, which matches the summary that GetSummany computes from the SKU table anyway.

A style line with a non-zero quantity but no SKU lines would also be removed under the new rule. The two source queries use the same inner joins to b_clothing and b_style, so every style row they produce has at least one SKU row. Such a style line can therefore only arise from a broken insert, and removing it is the right outcome.

To reach transfers, the helper takes two more arguments. One is the style column that holds the document id, code or pid. The other is the SKU column that holds the style line id. The second is u_style_id everywhere except transfers, where StyleKey already resolves it to movestyle_id for u_movesub and to msellstyle_id otherwise. RefreshPrice already works this way, taking styleKey and subStyleKey as strings, so the helper stays in the file's own pattern.

I considered a separate helper for transfers instead of widening the existing one. That would duplicate the SQL for the sake of one column name, and the file's stated design is that public wrappers only fix which tables are touched. A widened helper keeps that true. The goods-in and factory-return wrappers keep their names and signatures. DeleteInDepotSubByNumsInZero(db, strNewID) is called that way by the business layer and still compiles. Both wrappers now pass code and u_style_id explicitly.

The new public wrappers follow the names already used. DeleteSellSubByNumsInZero and DeleteOutindentSubByNumsInZero take the document id. DeleteMoveMSellSubByNumsInZero takes the style table, the sub table and the id, like RefreshMoveMSellPrice, because the transfer tables are chosen at run time by the caller. The business layer still has to call them after the SKU lines are inserted and before the summary is taken. Totals would not change, since a zero quantity adds nothing to SUM(nums*price), but the document would carry empty lines.

The receipt shortfall delivery built by insertOutsetStyle and insertOutsetSub needs nothing new. Its temp table already drops SKUs that net to 0 through HAVING SUM(a.nums)<>0. If a caller still runs the new delivery cleanup on it, a style whose SKUs net to +2 and -2 keeps both lines under the new rule.

The stocktake is the one kind I deliberately leave out. There a counted 0 is information: UpdateInventoryCy compares nums with kc_nums, and a line counted at 0 against a book stock of 10 is exactly the shortage the stocktake must report. Deleting it would hide the difference and could leave cy_states at 0 on UpdateInventoryCyStates. I note this next to the stocktake methods so nobody adds the cleanup there later by analogy.

The file header names DeleteZeroLines among the steps that adjust a document. I extend it to say that the cleanup covers every kind except stocktakes and that style lines go only when their SKU lines are gone. I also correct the goods-in wrapper's summary, which currently says style lines are dropped by quantity.

A test should pin down four things. SKU lines with nums 0 and NULL are removed on every kind. A style whose SKU quantities cancel out survives with its SKU lines. On a transfer style table, lines are found through pid and not through the index held in code, for both u_movesub with movestyle_id and the msell pair with msellstyle_id. A goods-in document with ordinary positive lines comes out unchanged.

@@ -3,7 +3,9 @@
  * transfer and stocktake documents. The public methods cover each step of one flow. Sel_JSTSource
  * lists the queue, and a Get...By... query reads the header. Style and SKU lines come from the
  * shared GetSourceStyle and GetSourceSku. RefreshPrice, GetSummany and DeleteZeroLines then adjust
- * the document, and EditInOutWaterState writes the outcome back. The private helpers take table
+ * the document, and EditInOutWaterState writes the outcome back. DeleteZeroLines serves every kind
+ * except the stocktake, whose counted zeros are kept, and removes a style line only once none of
+ * its SKU lines remain. The private helpers take table
  * names as strings, so each public wrapper only fixes which tables are touched. The issell column
  * is the shared queue state: NULL or 0 means pending, and any other value takes the row out of the
  * queue.
@@ -116,12 +118,16 @@
 FROM " + sub + " WHERE code=@id", new { id = id });
         }
 
-        /// <summary>Drops a document's SKU and style lines whose quantity is 0.</summary>
-        private void DeleteZeroLines(DbBase db, string sub, string style, string id)
-        {
-            // Lines with a NULL quantity are removed as well. SKU lines go first, then style
-            // lines.
-            db.Execute("DELETE FROM " + sub + " WHERE code=@id AND ISNULL(nums,0)=0\nDELETE FROM " + style + " WHERE code=@id AND ISNULL(nums,0)=0", new { id = id });
+        /// <summary>Drops a document's SKU lines whose quantity is 0, then the style lines left without SKU lines.</summary>
+        private void DeleteZeroLines(DbBase db, string sub, string style, string styleKey, string subStyleKey, string id)
+        {
+            // SKU lines with a NULL quantity are removed as well. SKU lines go first. A style line
+            // is then removed only when no SKU line of this document refers to it any more, so a
+            // style whose SKU quantities cancel out (2 and -2) keeps its lines instead of leaving
+            // SKU lines without a style. styleKey is the style column holding the document id
+            // (code, or pid on transfers); subStyleKey is the SKU column holding the style line id.
+            db.Execute(@"DELETE FROM " + sub + @" WHERE code=@id AND ISNULL(nums,0)=0
+DELETE FROM " + style + " WHERE " + styleKey + "=@id AND NOT EXISTS (SELECT 1 FROM " + sub + " s WHERE s.code=@id AND s." + subStyleKey + "=" + style + ".id)", new { id = id });
         }
 
         /// <summary>
@@ -186,9 +192,9 @@
         public void UpdateIndepotSummany(DbBase db, object p, string id) { db.Update("u_indepot", p, new { id = id }); }
 
         /// <summary>
-        /// Drops goods-in SKU and style lines whose quantity is NULL or 0.
-        /// </summary>
-        public void DeleteInDepotSubByNumsInZero(DbBase db, string id) { DeleteZeroLines(db, "u_indepotsub", "u_indepotstyle", id); }
+        /// Drops goods-in SKU lines whose quantity is NULL or 0, then the style lines left without SKU lines.
+        /// </summary>
+        public void DeleteInDepotSubByNumsInZero(DbBase db, string id) { DeleteZeroLines(db, "u_indepotsub", "u_indepotstyle", "code", "u_style_id", id); }
         #endregion
 
         #region 出厂单
@@ -230,7 +236,7 @@
 
         public void UpdateOutdepotSummany(DbBase db, object p, string id) { db.Update("u_outdepot", p, new { id = id }); }
 
-        public void DeleteOutDepotSubByNumsInZero(DbBase db, string id) { DeleteZeroLines(db, "u_outdepotsub", "u_outdepotstyle", id); }
+        public void DeleteOutDepotSubByNumsInZero(DbBase db, string id) { DeleteZeroLines(db, "u_outdepotsub", "u_outdepotstyle", "code", "u_style_id", id); }
         #endregion
 
         #region 发货单
@@ -275,6 +281,11 @@
         public DbObject GetSellSummany(DbBase db, string id) { return GetSummany(db, "u_sellsub", id); }
 
         public void UpdateSellSummany(DbBase db, object p, string id) { db.Update("u_sell", p, new { id = id }); }
+
+        /// <summary>
+        /// Drops delivery SKU lines whose quantity is NULL or 0, then the style lines left without SKU lines.
+        /// </summary>
+        public void DeleteSellSubByNumsInZero(DbBase db, string id) { DeleteZeroLines(db, "u_sellsub", "u_sellstyle", "code", "u_style_id", id); }
 
         /// <summary>
         /// 发货单审核；非强制时只审核未审核的单据
@@ -342,6 +353,11 @@
         public DbObject GetOutindentSummany(DbBase db, string id) { return GetSummany(db, "u_outindentsub", id); }
 
         public void UpdateOutindentSummany(DbBase db, object p, string id) { db.Update("u_outindent", p, new { id = id }); }
+
+        /// <summary>
+        /// Drops return receipt SKU lines whose quantity is NULL or 0, then the style lines left without SKU lines.
+        /// </summary>
+        public void DeleteOutindentSubByNumsInZero(DbBase db, string id) { DeleteZeroLines(db, "u_outindentsub", "u_outindentstyle", "code", "u_style_id", id); }
 
         /// <summary>
         /// 是否已生成收货差异发货单
@@ -496,6 +512,16 @@
         public DbObject GetMoveMSellSummany(DbBase db, string subTable, string id) { return GetSummany(db, subTable, id); }
 
         public void UpdateMoveMSellSummany(DbBase db, string table, object p, string id) { db.Update(table, p, new { id = id }); }
+
+        /// <summary>
+        /// Drops transfer SKU lines whose quantity is NULL or 0, then the style lines left without SKU lines.
+        /// </summary>
+        public void DeleteMoveMSellSubByNumsInZero(DbBase db, string styleTable, string subTable, string id)
+        {
+            // Transfer style lines link to their document through pid, since their code column
+            // holds the line index, and SKU lines link to their style through StyleKey.
+            DeleteZeroLines(db, subTable, styleTable, "pid", StyleKey(subTable), id);
+        }
         #endregion
 
         #region 盘点单
@@ -538,6 +564,8 @@
             db.Execute("UPDATE u_inventory SET cy_states=CASE WHEN EXISTS (SELECT 1 FROM u_inventorysub WHERE code=@id AND nums<>kc_nums) THEN 1 ELSE 0 END WHERE id=@id", new { id = id });
         }
 
+        // Stocktake lines get no zero-line cleanup: a line counted at 0 is the shortage that
+        // UpdateInventoryCy compares against book stock, so it must stay on the document.
         public DbObject GetInventoryummany(DbBase db, string id) { return GetSummany(db, "u_inventorysub", id); }
 
         public void UpdateInventorySummany(DbBase db, object p, string id) { db.Update("u_inventory", p, new { id = id }); }
